When the appointment list for a facility cannot be read, the caller gets null. When a delete is refused, it gets the bare word "error". Neither says whether the server was unreachable, answered with a bad status, or sent back a message of its own, so a screen can only say that something went wrong.

Callers of the list read and of delete should be able to ask for the reason for a failure as short readable text. This must be opt-in: existing calls keep compiling and keep getting null, "error" or an empty string exactly as now.

The list read has two ways of ending in null, and both lose what happened. One is the check that the body starts with '[', which returns null without looking at the body further. The other is the catch block, which takes an Exception, never uses it and returns null. Delete is similar: it has both the status code and the body at hand when it decides on failure, and then reduces them to the fixed text "error".

There is a further twist in the list read. The body is deserialized into a List before the '[' check runs. Suppose the server answers 404 with {"Message":"Facility not found"}. Json.NET cannot turn an object into a list, so it throws, and control goes to the catch block before the '[' check is reached. If I only reported the exception message, the caller would hear about a type mismatch and not that the facility was not found. So the check has to come first, and only a body that starts with '[' gets parsed.

Changing that order does not alter any result. A body that does not start with '[' gives null today whether it parses or throws, and it still gives null. A body that does start with '[' is parsed as before, and if it is malformed the exception still ends in null. The status code plays no part in the list result now, and I keep it that way: an array sent with an unusual status is still returned as a list. The comment that speaks of a body returning null "even when it parsed" stops being true, so it needs new wording.

For the way out, I choose an optional trailing Action<string> parameter named onFailure on both methods. A result object would be tidier on paper, but it changes the return types, and the data service returns these results straight through. It also holds the repository in a static field, so a property with the last error would be shared between overlapping calls, and one could read the other's reason. Putting the reason into Delete's return value would break any caller that compares with "error". A callback belongs to one call and is ignored by anyone who does not pass it. The data service calls the list read with four arguments and Delete with two, and both calls still compile.

I want the callback to run outside the try block. If it ran inside, an exception thrown by the caller's own code would be swallowed by the catch, and the callback would then be invoked a second time with its own error as the reason. So the try and catch blocks only fill a local string, and a single invocation follows them just before null is returned. An exception from the callback therefore reaches the caller, which is right because it is the caller's bug.

The text comes from two sources. When there is a reply, a small private helper, DescribeReply, gives the numeric status, its name and the body. When an exception occurs, I use the message of GetBaseException, because a failed request often wraps the useful cause in a general one. The body may be a whole HTML error page, so I quote at most 200 characters of it and mark the cut with three dots. A blank body leaves only the status.

With the 404 example, the present lines give null and nothing else. The new lines give null and pass 404 (NotFound): {"Message":"Facility not found"} to the callback. A 200 reply whose body is the word null deserializes to null today and returns null. It still returns null, with the reason 200 (OK): null. For Delete, a 500 with an empty body returns "error" in both cases, and the callback now receives 500 (InternalServerError).

Delete has no catch, so a request that fails to complete still throws to the caller, and the callback is not involved. I leave that alone, since turning it into "error" would change what callers see, and the exception already carries its reason. Save also stays as it is, because it already hands back the text the server replies with. Passing the reason on to a screen will probably need a matching parameter in the data service, which can follow separately.

Tests should pin down that the callback fires exactly once for a non-array body, for malformed JSON starting with '[' and for a refused delete, and never on success. They should also check that return values are the same with and without a callback, and that a body of 200 characters is quoted whole while one of 201 is cut. How to feed in canned replies depends on RestClient.GetClientInstance, which I still have to check.

@@ -3,6 +3,8 @@
  * client from RestClient.GetClientInstance(). The list read is paged and wrapped so that any
  * failure gives null. Save posts the appointment as UTF-8 JSON and returns the server's reply
  * decoded as a JSON string. Delete reports its result as "error" or an empty string.
+ * The list read and Delete take an optional callback that receives the reason for a null or
+ * "error" result as short text.
  */
 using JaldaRix.Core.Annotations;
 using JaldaRix.Core.Helpers;
@@ -18,33 +20,40 @@
 {
     public class FacilityResidentAppointmentRepository
     {
-        public async Task<List<FacilityResidentAppointment>> GetAllByFacilityId(int page, int pageSize, int facilityId, bool isToday)
+        // Longest part of a server reply that is quoted in a failure reason.
+        private const int MaxQuotedReplyLength = 200;
+
+        /// <summary>
+        /// onFailure, when given, is called once with the reason just before null is returned.
+        /// </summary>
+        public async Task<List<FacilityResidentAppointment>> GetAllByFacilityId(int page, int pageSize, int facilityId, bool isToday, Action<string> onFailure = null)
         {
+            string failure;
 
             try
             {
                 System.Net.Http.HttpResponseMessage response = new System.Net.Http.HttpResponseMessage();
 
                 // All four arguments become path segments in this order. isToday is formatted by
-                // bool.ToString, giving 'True' or 'False'. A body not starting with '[' returns
-                // null even when it parsed.
+                // bool.ToString, giving 'True' or 'False'. A body not starting with '[' is not
+                // parsed and counts as a failure, whatever the status code.
                 response = await RestClient.GetClientInstance().GetAsync($"api/FacilityResidentAppointment/GetAllByFacilityId/{page}/{pageSize}/{facilityId}/{isToday}");
                 string json = await response.Content.ReadAsStringAsync();
-                var appointments = JsonConvert.DeserializeObject<List<FacilityResidentAppointment>>(json);
 
-                if (!json.StartsWith("["))
+                if (json.StartsWith("["))
                 {
-                    return null;
+                    return JsonConvert.DeserializeObject<List<FacilityResidentAppointment>>(json);
                 }
-                else
-                {
-                    return appointments;
-                }
+
+                failure = DescribeReply(response, json);
             }
             catch (Exception e)
             {
-                return null;
+                failure = e.GetBaseException().Message;
             }
+
+            onFailure?.Invoke(failure);
+            return null;
         }
 
         /// <summary>
@@ -63,7 +72,10 @@
             return JsonConvert.DeserializeObject<string>(json);
         }
 
-        public async Task<string> Delete(int facilityResidentAppointmentId, int updatedById)
+        /// <summary>
+        /// onFailure, when given, is called once with the reason just before "error" is returned.
+        /// </summary>
+        public async Task<string> Delete(int facilityResidentAppointmentId, int updatedById, Action<string> onFailure = null)
         {
             System.Net.Http.HttpResponseMessage response = new System.Net.Http.HttpResponseMessage();
             response = await RestClient.GetClientInstance().GetAsync($"api/FacilityResidentAppointment/GetDelete/{facilityResidentAppointmentId}/{updatedById}");
@@ -73,6 +85,7 @@
             // here. Callers can treat an empty string as success.
             if (!response.IsSuccessStatusCode || json.Contains("error"))
             {
+                onFailure?.Invoke(DescribeReply(response, json));
                 return "error";
             }
             else
@@ -80,5 +93,19 @@
                 return string.Empty;
             }
         }
+
+        private static string DescribeReply(System.Net.Http.HttpResponseMessage response, string body)
+        {
+            string status = $"{(int)response.StatusCode} ({response.StatusCode})";
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return status;
+            }
+
+            string quoted = body.Length > MaxQuotedReplyLength
+                ? body.Substring(0, MaxQuotedReplyLength) + "..."
+                : body;
+            return $"{status}: {quoted}";
+        }
     }
 }
